While an update is staged and the shutdown guard gives permission, a registration that fails is attempted again on the very next pass, with no pause, and each attempt forces running app instances to close. Failed registrations should be spaced out instead: wait one minute after the first failure, then progressively longer, up to thirty minutes. The first attempt must stay immediate, and a freshly staged update must not inherit an earlier update's wait.

Today the only thing standing in front of a registration attempt is CanShutdownSafely. When it returns true, the handler calls RegisterApplicationRestartMode and then TryRegisterPackageUpdate, and a false result leaves the context where it is so that the next pass does the same again. Nothing remembers the failure. The comment there says the sequence forces running app instances to close, so a registration that keeps failing for a lasting reason is not just wasted work: it can disturb users on every pass. The re-staging half already has its own pacing through lastUpdateCheckTime, but registration has none.

I want the handler to remember when the next attempt is allowed and how long the following wait should be. On failure I set the next attempt time to now plus the current delay, then double the delay up to a cap. A fixed delay would be simpler, but it has to be either short enough to keep hammering a persistent failure or long enough to punish a brief one. Reusing the update check interval is tempting too, but that value paces looking for newer updates and would tie two unrelated concerns together. The constructor already receives a TimeProvider, so no new dependency is needed and the existing binding in the service host keeps working as it is.

Take a guard that always permits shutdown and a registration that always fails, with passes at 12:00:00, 12:00:10 and 12:01:00, and no re-staging result that changes the state. The present lines attempt registration on all three. With the new condition the 12:00:00 pass attempts and fails, which sets the next attempt to 12:01:00; the 12:00:10 pass skips it; the 12:01:00 pass attempts again because the comparison is inclusive. A second failure there moves the next attempt to 12:03:00. The waits run 1, 2, 4, 8, 16 and then 30 minutes, since 32 is cut to the cap.

The handler is held as a singleton, so the delay would outlive the update that caused it unless I clear it. I reset it when registration succeeds, when staging reports success and the context gets a staged version, and when the state moves to uninstalling deprecated optional packages, because that removes a likely cause of failure. If staging also reports success for a version that is already staged, the wait restarts at that point; that still has to be checked in the update manager, but since re-staging happens at most once per check interval it stays bounded.

A false result while cancellation is requested says little about the package, so I do not count it as a failure. I keep the guard call first in the condition, so it is still consulted on every pass, and the app close notification stays ahead of it untouched. During a wait packageUpdateRegistered remains false, exactly as after a failure, so a newer update can still be picked up. The summary at the top of the file and the comment about failed registrations both need to mention the delay.

Tests with a controllable time provider should pin down the immediate first attempt, no attempt just before the minute is up, one exactly at it, the doubling and the thirty-minute cap. They should also check that RegisterApplicationRestartMode is not called during a wait, that each of the three resets allows an immediate attempt, and that a cancelled failure leaves no delay behind.

@@ -1,6 +1,7 @@
 /*
  * Handles the state in which an update is staged and waiting to be registered: once the shutdown
- * guard allows it, the update is registered and the context moves on, and otherwise, at most once
+ * guard allows it, the update is registered and the context moves on (a failed registration is
+ * tried again only after a growing delay), and otherwise, at most once
  * per check interval, any newer update is re-staged and the result picks the next state.
  */
 using QuareFen.Windows;
@@ -13,23 +14,43 @@
     /// </summary>
     private DateTimeOffset lastUpdateCheckTime = DateTimeOffset.MinValue;
 
+    private static readonly TimeSpan InitialRegistrationRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRegistrationRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// The wait that the next failed registration causes. Doubles with each failure, up to the maximum.
+    /// </summary>
+    private TimeSpan registrationRetryDelay = InitialRegistrationRetryDelay;
+
+    /// <summary>
+    /// Starts at MinValue so the first registration is never held back.
+    /// </summary>
+    private DateTimeOffset nextRegistrationAttemptTime = DateTimeOffset.MinValue;
+
     public void Handle(PackageUpdateContext context, CancellationToken cancellationToken)
     {
         bool packageUpdateRegistered = false;
         // Called on every pass, before the safe-shutdown check.
         appCloseNotifier.NotifyAppClose();
 
-        if (packageContainerShutdownGuard.CanShutdownSafely(context.FirstShutdownAttemptDateTime))
+        if (packageContainerShutdownGuard.CanShutdownSafely(context.FirstShutdownAttemptDateTime)
+            && timeProvider.GetUtcNow() >= nextRegistrationAttemptTime)
         {
             // Called with a null command line and zero flags before registration, which forces
             // running app instances to close.
             applicationRecoveryAndRestart.RegisterApplicationRestartMode(null, IApplicationRecoveryAndRestart.RestartFlags.None);
             packageUpdateRegistered = packageUpdateRegistrar.TryRegisterPackageUpdate(cancellationToken);
-            // Only a registration that went through moves the state on; a failed one stays here
-            // to be tried again, and the re-staging block below can still set another state.
+            // Only a registration that went through moves the state on; a failed one stays here to be
+            // tried again after a delay, and the re-staging block below can still set another state.
             if (packageUpdateRegistered)
             {
+                ResetRegistrationRetry();
                 context.SetUpdateRegisteredState();
+            }
+            else if (!cancellationToken.IsCancellationRequested)
+            {
+                nextRegistrationAttemptTime = timeProvider.GetUtcNow().Add(registrationRetryDelay);
+                registrationRetryDelay = TimeSpan.FromTicks(Math.Min(registrationRetryDelay.Ticks * 2, MaxRegistrationRetryDelay.Ticks));
             }
         }
 
@@ -43,12 +64,20 @@
             
             if(updateResult.UpdateResultType == UpdateResultType.Success)
             {
+                ResetRegistrationRetry();
                 context.SetRegisterStagedUpdateState(updateResult.Version, updateResult.FirstAttemptToShutdownPackageContainerDateTime);
             }
             else if(updateResult.UpdateResultType == UpdateResultType.Failed && updateResult.UpdateFailedReason == UpdateFailedReason.DeprecatedOptionalPackagesAreFound)
             {
+                ResetRegistrationRetry();
                 context.SetUninstallDeprecatedOptionalPackagesState();
             }
         }
     }
+
+    private void ResetRegistrationRetry()
+    {
+        registrationRetryDelay = InitialRegistrationRetryDelay;
+        nextRegistrationAttemptTime = DateTimeOffset.MinValue;
+    }
 }
